When I save the final standing and accept the remote upload, only the status XML reaches the server, although the save also produces a picture of the ranking table in the race folder. Anyone who wants that picture online has to copy it by hand. The upload should send the picture too, into the same remote race folder and under the same base name as the XML, replacing an earlier one. It must never send a picture left over from a previous save. If this save produced no picture, the XML should still go up and the closing message should say the image was not included.

The save handler calls Export_XML and then Export_RankTablePNG, so a save normally leaves at least two files describing the same standing. The transfer knows about only one of them. SaveFtpAsync builds a single local path, fileXML, and the only UploadFile call next to the success assignment takes that path. The picture is therefore made on every normal save and then ignored by the remote step. Nothing has to be rendered again for the feature; the transfer simply has to be told about the second file.

The tempting shortcut is to check whether the PNG exists on disk and send it if so. That is wrong here, because Export_RankTablePNG swallows its errors: the catch writes a log line and the save carries on. FileMode.Create also replaces the earlier file as soon as the stream is opened, so a failure inside encoder.Save can leave a truncated picture behind. And if the failure comes before the stream is opened, a perfectly readable picture from an earlier save stays in the folder. Existence alone says nothing about whether the picture belongs to the standing being uploaded.

So I want the exporter itself to report the outcome. Export_RankTablePNG becomes a bool method that returns true only after the using block has closed the stream, and false on every other way out, whether an exception has been logged or nothing has been written. Returning after the block rather than inside it is only a matter of clarity, since either way the file is closed before anyone is told it is usable. A plain statement call that ignores the result still compiles, so the signature change is compatible in that respect.

The handler keeps that answer in a local, imageSaved, and passes it to SaveFtpAsync as includeImage. I prefer a parameter to another field on the control. The transfer runs on a worker, and a later save could change a field while an earlier upload is still under way. The local belongs to one click, and the lambda captures exactly that value. SaveFtpAsync is private, so the extra argument stays inside the control; the code that constructs the control and calls Update_FinalStanding(true) is not touched by it.

Inside the transfer I put the picture after the XML. The XML carries the actual results, so it should be in place before anything optional is attempted. The second call uses the same Overwrite mode and the same final true argument as the existing one, and goes to the same basePath, so a repeated save replaces the remote picture just as it replaces the remote XML. The remote name is built from status_ and LogName, which keeps the pair together.

Take LogName "L1" and a save where the picture is written. Under the present lines the client sends status_L1.xml, transferComplete becomes true, and the message is "Result Remote storage: " followed by the text under key 33. Under the new lines status_L1.xml goes first, status_L1.png follows it into the same folder, and the message is exactly the same. The ordinary case therefore gains a file and changes no text.

Now take the same name where encoder.Save throws. Today the error is logged, the XML is uploaded and the user gets the plain success text, with no hint that the picture is missing. With the new lines imageSaved is false, the PNG is skipped even if a file of that name is on disk, and the success text gets " (standing image not included)" appended. I add the remark only when isOk is true, because a failed transfer already has its own message and a note about the image would only blur it.

There is a choice to make when the XML goes up and the picture then fails on the wire. I leave the second UploadFile inside the same try, so an exception reaches the existing catch and the whole transfer is reported as failed. Swallowing it would claim success for something that did not arrive. The cost is that the user sees a failure although the XML is there, but saving again overwrites both files, so the remedy is harmless.

Two smaller limits are worth accepting. If the picture disappears between saving and uploading, the File.Exists check skips it and no remark is added, since imageSaved is still true; that window is short and I do not think it deserves more machinery. Also, when a later save produces no picture, one uploaded earlier stays on the server; deleting remote files goes further than what is wanted, and the closing remark at least tells the user the image was not part of this transfer.

A test should pin down three things with a stand-in server folder: both files arrive after a normal save, a leftover PNG is not sent when the export returns false, and the remark appears only for a successful transfer without a picture. The local path in SaveFtpAsync must also match the one the exporter writes to, which a round trip through a category containing a space would confirm. The summaries of both methods and the opening description change as well, because they would otherwise still describe an XML-only upload.

@@ -4,7 +4,8 @@
  * daemon and writes a status XML if none exists yet. The rows appear only when
  * Update_FinalStanding runs, which adds one UC_finalRank per driver to Stack_Rank. Saving writes
  * the XML (or an Excel file) and a PNG of Grid_List_Step. If the user confirms, it also uploads
- * the XML by FTP on a worker thread while a progress window runs on its own STA thread. The
+ * the XML, and the PNG when this save has written one, by FTP on a worker thread while a progress
+ * window runs on its own STA thread. The
  * showLocalSaveMessage flag ties saving to the close prompt, and ApplyDriverEdit recomputes best
  * laps and rebuilds the rows.
  */
@@ -246,11 +247,15 @@
 
         /// <summary>
         /// Runs the whole transfer on a thread-pool thread and returns true only when no exception
-        /// occurs between Connect and the upload.
-        /// </summary>
-        private async Task<bool> SaveFtpAsync()
+        /// occurs between Connect and the last upload. The XML is always offered; the PNG of the
+        /// standing is sent only when includeImage is true, which the caller sets when the current
+        /// save has written it, so a picture left by an earlier save is not uploaded.
+        /// </summary>
+        private async Task<bool> SaveFtpAsync(bool includeImage)
         {
             bool transferComplete = false;
+            //Local PNG, the same path Export_RankTablePNG writes to
+            string filePNG = DAT_Global.CurrentSetting.RootDirCategory + @"\" + DAT_Global.CurrentSetting.RaceCat.Category.Replace(" ", "_") + @"\" + DAT_Global.FolderRace + @"\" + "status_" + DAT_Global.LogName + ".png";
             //Local XML
             string fileXML = DAT_Global.CurrentSetting.RootDirCategory + @"\" + DAT_Global.CurrentSetting.RaceCat.Category.Replace(" ", "_") + @"\" + DAT_Global.FolderRace + @"\" + "status_" + DAT_Global.LogName + ".xml";
 
@@ -364,6 +369,16 @@
                         client.UploadFile(fileXML, ftpResultXML, FluentFTP.FtpRemoteExists.Overwrite, true);
                     }
 
+                    // result PNG
+                    // The picture follows the XML, so the results are already in place if this
+                    // second transfer fails; an exception here still lands in the catch below and
+                    // makes the result false.
+                    if (includeImage && File.Exists(filePNG))
+                    {
+                        string ftpResultPNG = basePath + "/" + "status_" + DAT_Global.LogName + ".png";
+                        client.UploadFile(filePNG, ftpResultPNG, FluentFTP.FtpRemoteExists.Overwrite, true);
+                    }
+
                     transferComplete = true;
                 }
                 catch
@@ -470,7 +485,9 @@
             UploadingWindow loadingWindow = null;
 
             Export_XML();
-            Export_RankTablePNG();
+            // Remembered for the upload below: only a picture written by this very save may be
+            // sent together with the XML.
+            bool imageSaved = Export_RankTablePNG();
 
             showLocalSaveMessage = true;
 
@@ -525,8 +542,15 @@
                         {
                             // No UI context is needed after the await, because the window is
                             // reached only through its own Dispatcher.
-                            isOk = await SaveFtpAsync().ConfigureAwait(false);
+                            isOk = await SaveFtpAsync(imageSaved).ConfigureAwait(false);
                             ReturnMessage = "Result Remote storage: " + (isOk ? DAT_Global.dict["33"].ToString() : DAT_Global.dict["12"].ToString());
+
+                            // The XML alone is still a success, but the user is told that the
+                            // picture did not go with it.
+                            if (isOk && !imageSaved)
+                            {
+                                ReturnMessage += " (standing image not included)";
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -554,9 +578,11 @@
 
         /// <summary>
         /// Writes Grid_List_Step as a 96 DPI PNG next to the status XML. Any error is logged rather
-        /// than thrown, so the save that calls it carries on.
-        /// </summary>
-        private void Export_RankTablePNG()
+        /// than thrown, so the save that calls it carries on. Returns true only when this call has
+        /// written the file, and false when the grid has no size or an error occurs; a PNG from an
+        /// earlier save may still be on disk in that case.
+        /// </summary>
+        private bool Export_RankTablePNG()
         {
             try
             {
@@ -588,12 +614,17 @@
                     {
                         encoder.Save(fs);
                     }
+
+                    // Reported only after the stream is closed, so the file is complete.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 DAT_Global.Log.LogWrite("Error saving rank table PNG: " + ex.Message);
             }
+
+            return false;
         }
 
 
